The best-friend score can currently come back as the player's own score. The friends-only leaderboard includes the local user, so a player who leads their friends gets their own entry back. It should return the best score held by someone other than the player.

LoadBestFriendScore builds a friends-only leaderboard with CreateLeaderboard. That board covers all time and asks for the range (1, 1), and LoadFirstScore hands scores[0] to the callback. The doc comment presents that entry as "the best score among friends". On the social platforms Unity wraps, the friends scope normally includes the local user as well. When the player leads their friends, rank 1 is the player, so the method returns the player's own score. A caller comparing "you" against "your best friend" would then compare the player with themself. LoadPlayerScore already covers the player's own entry, so this method should cover everyone else.

I considered filtering inside LoadFirstScore, but LoadBestScore also uses it, and on the global board the top entry should stay the top entry even when it is the player's. So the friend method gets its own loading. It widens the range to the first two ranks and passes on the first score whose userID differs from Social.localUser.id. Two ranks are always enough: the local user occupies at most one of them, so whichever of the two is not the player is the best friend. CreateLeaderboard still sets rank 1 only for every other board. Its comment about covering only rank 1 needs a note that a caller may widen the range afterwards.

The edge cases follow the file's existing contract that nothing is called on failure or when no score exists. A failed load, a null array, or a board that holds only the player (no friends, or no friend has a score) leaves the callback uncalled. Null entries are skipped. A test should pin three cases: the player at rank 1, the player at rank 2, and the player as the only entry.

For example, take a friends board with the player at 500 and a friend at 300. Today the callback receives the player's 500. With the change it receives the friend's 300. If the friend has 800 and the player 500, both versions return 800, because the friend sits at rank 1. With only the player on the board, today returns the player's score and the new version calls nothing.

@@ -60,11 +60,29 @@
         }
 
         /// <summary>
-        /// The friends-only scope makes the first loaded score the best score among friends.
+        /// The friends-only scope includes the local user, so the first two ranks are loaded and the
+        /// best entry that is not the player's own is passed on. Nothing is called when loading
+        /// fails or no friend has a score.
         /// </summary>
         public void LoadBestFriendScore(string rankingId, Action<IScore> callback)
         {
-            LoadFirstScore(CreateLeaderboard(rankingId, UserScope.FriendsOnly), callback);
+            ILeaderboard leaderboard = CreateLeaderboard(rankingId, UserScope.FriendsOnly);
+            leaderboard.range = new UnityEngine.SocialPlatforms.Range(1, 2);
+            leaderboard.LoadScores((bool success) =>
+            {
+                if (!success || leaderboard.scores == null)
+                {
+                    return;
+                }
+                foreach (IScore score in leaderboard.scores)
+                {
+                    if (score != null && score.userID != Social.localUser.id)
+                    {
+                        callback(score);
+                        return;
+                    }
+                }
+            });
         }
 
         public void LoadBestScore(string rankingId, Action<IScore> callback)
@@ -79,7 +97,8 @@
 
         private ILeaderboard CreateLeaderboard(string rankingId, UserScope userScope)
         {
-            // Every board is set to cover all time, and the range covers only rank 1.
+            // Every board is set to cover all time, and the range covers only rank 1 unless the
+            // caller widens it afterwards.
             ILeaderboard leaderboard = Social.CreateLeaderboard();
             leaderboard.id = rankingId;
             leaderboard.userScope = userScope;
